The Burst Beat attack always lands exactly four hits, 60 frames apart. That schedule is fixed inside the per-frame logic as the bare numbers 360, 120 and 60. Nobody can build a lighter or heavier variant, such as a two-hit version for a weaker form or a rapid six-hit version, without copying the whole class.

Callers should be able to choose how many hits the attack lands and how many frames separate them. The total length should follow from that choice. Creating the attack the way it is created today must still give the current four-hit, 360-frame behaviour.

Today AttackInitialize sets frame to 360 and resets frameCnt. Attack lands a hit whenever frameCnt is below frame - 120 and frameCnt % 60 is zero. That window is counts 0 through 239, so hits land at 0, 60, 120 and 180, four in all. The first hit comes on the very first call. After the hit window, the counter runs on until it equals frame, and on that call Attack returns true. So 360 really stands for a 240-frame hit window plus a 120-frame tail, and 240 itself is four hits times 60 frames. None of those parts has a name, so changing one means working out the others by hand.

I want the hit count and the hit interval to be the inputs. The sequence length should come from them: frame = hitCount * hitInterval + a 120-frame tail. With the defaults of 4 and 60 that gives 240 + 120 = 360, exactly today's value. I can state the hit test in terms of the same pieces: frameCnt < frame - tailFrame and frameCnt % hitInterval == 0. Since frame - tailFrame is hitCount * hitInterval, the multiples of hitInterval below it are 0, hitInterval, up to (hitCount - 1) * hitInterval. That is exactly hitCount hits, with the first still on the first call.

Other approaches come to mind, but I reject them. I could keep 360 and only swap the 60 for a field. Then changing the interval would silently change the number of hits, because the window would stay fixed at 240. I could also make frame itself settable, but then callers would have to do the arithmetic that the current numbers hide. Taking count and interval and deriving the rest keeps the one invariant that matters, namely that the number of hits equals what was asked for.

The values are supplied through a new constructor taking hitCount and hitInterval. The existing parameterless constructor chains to it with 4 and 60. The battle task creates this attack with new Attack_ID0000S(), and the battle tests do the same. Both therefore keep the present behaviour, including the name and the actionMatrix entries, which move into the new constructor body. I prefer construction time to public setters. AttackInitialize sizes frame from the values and Attack reads hitInterval every frame, so changing them in the middle of a sequence could leave frame out of step with them or change the modulo partway through. Fixing them at construction avoids that whole class of states.

The tail stays at 120 frames as a named constant, tailFrame. The task is about the hits, and the tail is the pause after the last hit before the next action. The camera shake of 120 frames and the controller vibration of 60 frames per hit also stay as they are. Those belong to the feel of a single hit, not to the schedule, and changing them is not what is asked.

Bad input needs a guard. A hitInterval of 0 would make frameCnt % hitInterval throw a DivideByZeroException on the first Attack call, and a negative count would make the hit window meaningless. So both values are clamped to at least 1 in the constructor. A count of 1 gives one hit on the first call, followed by the tail. An interval of 1 gives a hit on each of the first hitCount calls. Very large products could overflow int, but no sensible attack length comes near that, so I leave it unguarded rather than inventing a limit.

Here are two worked cases. With the defaults, frame is 4 * 60 + 120 = 360. Hits land at counts 0, 60, 120 and 180, and the call that sees 360 returns true after 361 calls, identical to now. With new Attack_ID0000S(6, 20), frame is 6 * 20 + 120 = 240. Hits land at 0, 20, 40, 60, 80 and 100, none at 120 because it is not below 120, and Attack returns true on the call that sees 240. Under the present code no such configuration exists: any instance hits at 0, 60, 120 and 180 and ends at 360.

Several comments describe the old fixed numbers, and they need to follow. The header block speaks of a 360-frame counter and hits every 60 frames below 240. The AttackInitialize comment says "With 360 frames". The hit-test comment cites 240 and % 60. The completion comment speaks of the call that sees 360. The DamageEffect comment says se_burstbeat is requested four times per attack. Each of these becomes true only for the defaults, so I restate each in terms of hitCount, hitInterval and the tail, and keep the default figures as the example. The new fields get short summaries in the file's mixed style, with a Japanese trailing comment.

DamageEffect itself does not change. It is still called once per hit, so it now runs hitCount times. The random offsets, the effect cache use and the sound request stay as they are. AttackEffect and its four magic circles are unrelated to the hit schedule and also stay. Damage is still called with 500 and 625 on every hit. A caller who asks for more hits therefore gets more total damage, which is the natural meaning of a heavier variant.

A test should create the attack with the default constructor and drive Attack to completion. It should count the calls on which the hit branch fires, which can be observed through the score or through posture requests, and expect four hits and 361 calls. A second case with (6, 20) should expect six hits and completion on the 241st call. A third case with (0, 0) should confirm that the clamping yields one hit and completion after 122 calls, with no exception.

@@ -1,7 +1,9 @@
 /*
- * Runs one attack as a frame-driven sequence. AttackInitialize resets a 360-frame counter, and
- * Attack, called once per frame, lands a hit every 60 frames while fewer than 240 frames have
- * passed, then reports completion when the counter reaches 360. Each hit computes damage through
+ * Runs one attack as a frame-driven sequence. AttackInitialize resets the frame counter and sizes
+ * the sequence as hit count times hit interval plus a 120-frame tail (four hits 60 frames apart,
+ * 360 frames, by default). Attack, called once per frame, lands a hit every interval while the
+ * hit window lasts, then reports completion when the counter reaches the full length. Each hit
+ * computes damage through
  * the base class and spawns a randomly placed damage effect with its sound. It also requests the
  * target's damage posture, shaking and voice, plus camera and controller vibration and a score
  * update. AttackEffect separately spawns four rising magic-circle effects and a start sound, and
@@ -26,6 +28,19 @@
         /// finish.
         /// </summary>
         int frameCnt;                       // 1行動フレームカウンタ
+        /// <summary>
+        /// Number of hits landed per attack, at least 1; fixed at construction.
+        /// </summary>
+        int hitCount;                       // ヒット数
+        /// <summary>
+        /// Frames between hits, at least 1; fixed at construction. The first hit lands on the
+        /// first Attack call.
+        /// </summary>
+        int hitInterval;                    // ヒット間隔フレーム数
+        /// <summary>
+        /// Frames after the hit window before Attack reports completion.
+        /// </summary>
+        const int tailFrame = 120;          // 余韻フレーム数
 
         // 攻撃エフェクト
         Vector3 attackEffectPositionFrom = new Vector3(0.0f, 0.0f, 0.0f);
@@ -52,7 +67,22 @@
         /// コンストラクタ
         /// </summary>
         public Attack_ID0000S()
-        {
+            : this(4, 60)
+        {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ(ヒット数・ヒット間隔指定)
+        /// </summary>
+        /// <param name="hitCount">ヒット数(1未満は1として扱う)</param>
+        /// <param name="hitInterval">ヒット間隔フレーム数(1未満は1として扱う)</param>
+        public Attack_ID0000S(int hitCount, int hitInterval)
+        {
+            // ヒット数とヒット間隔を決定
+            this.hitCount = hitCount < 1 ? 1 : hitCount;
+            this.hitInterval = hitInterval < 1 ? 1 : hitInterval;
+
             // 攻撃名を決定：バーストビート
             name = "バーストビート";
 
@@ -94,9 +124,10 @@
         /// <param name="gameObjectAttackTo">攻撃先ゲームオブジェクト(Enemy)</param>
         public override void AttackInitialize(GameCore gameCore, GameObjectActor gameObjectAttackFrom, GameObjectActor gameObjectAttackTo)
         {
-            // With 360 frames, hits land at counts 0, 60, 120 and 180, and the remaining frames
-            // pass without hits before Attack returns true.
-            frame = 360;                                            // 演出時間
+            // The hit window is hitCount * hitInterval frames and the tail adds 120 more; with the
+            // defaults that is 240 + 120 = 360, hits land at counts 0, 60, 120 and 180, and the
+            // remaining frames pass without hits before Attack returns true.
+            frame = hitCount * hitInterval + tailFrame;             // 演出時間
             frameCnt = 0;                                           // 演出カウント、初期化
         }
 
@@ -110,9 +141,10 @@
         /// <returns>true:終了 false:継続</returns>
         public override bool Attack(GameCore gameCore, GameObjectActor gameObjectAttackFrom, GameObjectActor gameObjectAttackTo)
         {
-            // The hit window is counts below 240 (frame - 120), and together with % 60 that gives
-            // exactly four hits, at 0, 60, 120 and 180, the first on the very first call.
-            if (frameCnt < (frame - 120) && (frameCnt % 60) == 0)
+            // The hit window is counts below frame - tailFrame (hitCount * hitInterval), and
+            // together with % hitInterval that gives exactly hitCount hits, at 0, hitInterval,
+            // 2 * hitInterval and so on, the first on the very first call.
+            if (frameCnt < (frame - tailFrame) && (frameCnt % hitInterval) == 0)
             {
                 // ダメージ計算
                 int damage = Damage(gameCore, gameObjectAttackFrom, gameObjectAttackTo, 500, 625);
@@ -139,8 +171,9 @@
                 gameCore.taskBattle.inputManager.Vibration(0.4f, 0.4f, 60);
             }
 
-            // Checked before the increment, so the call that sees 360 returns true and leaves the
-            // counter there; counting the first call at 0, a full run takes 361 calls.
+            // Checked before the increment, so the call that sees frame returns true and leaves the
+            // counter there; counting the first call at 0, a full run takes frame + 1 calls (361
+            // with the defaults).
             if (frameCnt == frame)
             {
                 return true;
@@ -190,9 +223,9 @@
         /// <param name="gameObjectAttackTo">攻撃先ゲームオブジェクト(Enemy)</param>
         private void DamageEffect(GameCore gameCore, GameObjectActor gameObjectAttackTo)
         {
-            // Called once per hit from Attack, so se_burstbeat is requested four times per attack,
-            // and AudioManager keeps only one pending request per name until its next
-            // RequestExecute.
+            // Called once per hit from Attack, so se_burstbeat is requested hitCount times per
+            // attack (four by default), and AudioManager keeps only one pending request per name
+            // until its next RequestExecute.
             GameObjectEffect_ID0000 gameObjectEffect_ID0000 = (GameObjectEffect_ID0000)gameCore.taskBattle.gameObjectCacheEffect_ID0000.Get();
             // Random.Next excludes its upper bound, so X is offset by -40 to 39 and Y by 35 to 114
             // from the target.
